CheckUpdateClient lets a caller start several update checks, but Uninitialize stops only the newest one. Earlier checks keep talking to the service after the caller has shut the client down. If the caller then registers a host again, an answer from a check started before the shutdown can land on that new host, which never asked for it. Uninitialize should end every check still running, and an ended check should never report to any host, including one set later. Checks running side by side must still each answer once, and the COM interfaces must keep their layout.

The client allows overlapping checks. Each call to CheckProductUpdateAvailable builds a fresh CheckUpdateServiceSoapClient and then stores it in the single field _service. The second call simply replaces what the first one stored, and nothing in between stops the first proxy. The comment on the field admits it: only the latest proxy can be aborted. So the class starts any number of conversations but remembers one.

Uninitialize inherits that limit. It aborts _service if there is one, clears it, and sets _host to null. For an earlier check the only protection is the null host: Complete still runs, aborts its own proxy and finds nobody to tell. That is quiet enough if the object is never used again, but the request itself goes on against the service after the caller believes everything has stopped.

The null host stops being a protection as soon as SetHost is called again. Complete looks at _host at the moment the reply arrives, and it has no idea whether the check belongs to the time before or after Uninitialize. Even the check that was aborted properly is affected: an aborted call finishes with an error, its completion is delivered later, and if a new host is in place by then, it hears false for a product it never asked about.

Take a caller that checks product A, then product B, then calls Uninitialize and registers a second host, all before any reply. Under the present lines _service holds B's proxy, so B is aborted and A carries on. When A's reply says an update exists, Complete passes A and true to the second host. B's aborted call can likewise reach it with B and false if that completion runs after SetHost.

Under the new lines both proxies sit in _runningServices. Uninitialize takes both out, clears the host and aborts both. Whatever completions they still raise reach the AuthenticateClientCompleted handler, where IsRunning returns false for each, and the handler returns before it looks at any host. The second host receives nothing for A or B. If it then starts a check of product C, that proxy is in the list and its answer arrives normally.

A tempting smaller remedy is to abort the old proxy whenever a new check starts, which would make one field sufficient. I reject it because it changes what callers get today: two products checked in quick succession each produce an answer now, and the first would fall silent or report false. Overlapping checks are legitimate, so the bookkeeping has to grow to match them rather than the other way round.

Another route is to capture the host when a check starts and answer only that one. That would keep old answers away from a new host, but it would also change the case where a caller swaps hosts mid-check without Uninitialize; today the current host gets the answer. It also would not abort anything. Membership in a list solves both halves at once: it tells Uninitialize what to abort and tells Complete whether the check still counts.

A plain List is enough. Its order carries no meaning beyond oldest first, the number of simultaneous checks is presumably small, and Contains and Remove compare proxies by reference, which is the identity I need. The product ID would be a poor key, since the same product may be checked twice at once, and those two checks must stay separate entries with an answer each.

Threads matter more once there is a shared collection. The generated asynchronous calls raise their completions through the caller's synchronization context when there is one, and otherwise on pool threads, so a completion can run while the caller is inside Uninitialize or starting another check. I guard the list and _host with one lock. SetHost takes it as well, because Complete must read the host in the same step in which it removes the proxy.

Neither Abort nor the host callback runs under that lock. An abort can set off the completion of a pending call, and the callback enters foreign code that may well start a new check or call Uninitialize from inside OnUpdateCheckComplete. So Uninitialize copies the list to an array and clears it first, then aborts. Complete copies the host reference, leaves the lock, and only then aborts its proxy and calls out. One narrow window remains: a completion that has already claimed its check on another thread may deliver while Uninitialize runs, but that check had finished, so its answer is genuine.

There is one more moment to cover, between the two service calls. A successful authentication reply can already be queued when Uninitialize runs, so its handler fires with no error although the check is over. I let that handler ask IsRunning first and return if the proxy is gone, so an ended check does no further work. For a running check the handler goes on exactly as before, testing Error and Cancelled first. If Uninitialize slips in just after the question, the next call is made on an aborted proxy, and its failure is dropped in Complete.

The interfaces bind native callers by member order, so I only add comments there and leave the members alone. The comments do need care, because several of them state the old limit: the header text, the remark on the field, and the summary on Uninitialize. The host's documentation should also say plainly that an ended check gives no call, since a native caller counting one answer per check has to know when to stop waiting.

A test should use a local endpoint that holds its replies and a recording host. Start two checks, call Uninitialize, set a second host, release the replies, and expect no calls on either host. A second case starts two checks without Uninitialize and expects exactly one call for each product ID, whichever finishes first. A third calls Uninitialize from within the callback while another check is pending, and expects it to return without blocking and the pending check to stay silent.

@@ -1,10 +1,12 @@
 /*
  * Exposes an update check to COM callers through two IUnknown interfaces: one the caller invokes
  * and one the caller implements to get the answer back. The caller registers its callback with
- * SetHost before starting a check, and Uninitialize aborts the latest check and drops the
+ * SetHost before starting a check, and Uninitialize aborts every running check and drops the
  * callback. Each check creates its own service proxy, and two native calls bracket the first
- * service reply. The field _service keeps only the proxy of the most recent check.
+ * service reply. The list _runningServices keeps the proxy of each check that has not answered
+ * yet; a check whose proxy has left the list no longer reports to any host.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -23,6 +25,10 @@
     {
         void CheckProductUpdateAvailable(string URL, string userGUID, string productID);
         void SetHost(ICheckUpdateClientHost host);
+        /// <summary>
+        /// Ends every check that is still running and drops the host. The client can be used again
+        /// after a new call to SetHost.
+        /// </summary>
         void Uninitialize();
     }
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
@@ -31,7 +37,8 @@
     {
         /// <summary>
         /// Called at most once per check, with the same productID that was passed in; false covers
-        /// both "no update" and any failed step.
+        /// both "no update" and any failed step. A check still running when Uninitialize is called
+        /// gives no call at all, not even to a host set afterwards.
         /// </summary>
         void OnUpdateCheckComplete(string productID, bool isUpdateAvailable);
     }
@@ -40,7 +47,8 @@
     /// Asks the update-check service at URL whether an update of the product is available: first
     /// the LoggerSecurity handshake (AuthenticateClient), then IsProductUpdateAvailable with the
     /// client's response. Both calls run asynchronously; the host hears the answer through
-    /// OnUpdateCheckComplete, and any failure on the way counts as no update.
+    /// OnUpdateCheckComplete, and any failure on the way counts as no update. Several checks may
+    /// run side by side, and each of them answers for itself.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -52,10 +60,12 @@
 
         private ICheckUpdateClientHost _host;
         /// <summary>
-        /// Each call to CheckProductUpdateAvailable overwrites this, so Uninitialize can abort only
-        /// the latest proxy.
+        /// Proxies of the checks that have not answered yet, oldest first. A completion counts only
+        /// while its proxy is in here. Completions may arrive on another thread than the caller's,
+        /// so this list and _host are touched only under _sync.
         /// </summary>
-        private CheckUpdateServiceSoapClient _service;
+        private readonly List<CheckUpdateServiceSoapClient> _runningServices = new List<CheckUpdateServiceSoapClient>();
+        private readonly object _sync = new object();
 
         public void CheckProductUpdateAvailable(string URL, string userGUID, string productID)
         {
@@ -68,9 +78,18 @@
             LoggerSecurityWrapper.GetClientChallengeMessage(originalMessage, clientChallenge);
 
             CheckUpdateServiceSoapClient service = new CheckUpdateServiceSoapClient(new BasicHttpBinding(), new EndpointAddress(URL));
-            _service = service;
+            lock (_sync)
+            {
+                _runningServices.Add(service);
+            }
             service.AuthenticateClientCompleted += (sender, e) =>
             {
+                // A good reply can already be queued when Uninitialize runs. Its check ends here,
+                // before the native call and the second request.
+                if (!IsRunning(service))
+                {
+                    return;
+                }
                 byte[] clientResponse = new byte[MessageSize];
                 // Result is read only after Error and Cancelled are checked, because || stops at
                 // the first true test.
@@ -95,31 +114,58 @@
 
         public void SetHost(ICheckUpdateClientHost host)
         {
-            _host = host;
+            lock (_sync)
+            {
+                _host = host;
+            }
         }
 
         /// <summary>
-        /// After this, a late completion still aborts its own proxy, but reaches no host, because
-        /// Complete checks for null.
+        /// Completions that the aborted checks still raise find their proxy gone from the list and
+        /// are dropped, so a host set afterwards hears only of checks started after this call.
         /// </summary>
         public void Uninitialize()
         {
-            if (_service != null)
+            CheckUpdateServiceSoapClient[] services;
+            lock (_sync)
             {
-                _service.Abort();
-                _service = null;
+                services = _runningServices.ToArray();
+                _runningServices.Clear();
+                _host = null;
             }
-            _host = null;
+            // Outside the lock, because an abort may set off the completion of a pending call.
+            foreach (CheckUpdateServiceSoapClient service in services)
+            {
+                service.Abort();
+            }
+        }
+
+        private bool IsRunning(CheckUpdateServiceSoapClient service)
+        {
+            lock (_sync)
+            {
+                return _runningServices.Contains(service);
+            }
         }
 
         private void Complete(CheckUpdateServiceSoapClient service, string productID, bool isUpdateAvailable)
         {
-            // Aborts the proxy passed in rather than _service, so a check finishing after a newer
-            // one began closes only itself.
+            ICheckUpdateClientHost host;
+            lock (_sync)
+            {
+                // Not in the list means that Uninitialize has ended this check.
+                if (!_runningServices.Remove(service))
+                {
+                    return;
+                }
+                host = _host;
+            }
+            // Aborts only the proxy passed in, so the other running checks go on.
             service.Abort();
-            if (_host != null)
+            // Outside the lock, because the host may start a check or call Uninitialize from here.
+            if (host != null)
             {
-                _host.OnUpdateCheckComplete(productID, isUpdateAvailable);
+                host.OnUpdateCheckComplete(productID, isUpdateAvailable);
             }
         }
     }
